The rule that cuts the exchange prefix off a contract description is written out twice, once when listing securities and once when streaming rows. A name taken from the list is used to filter the stream, so the rule should exist once, with no change in results.

Both places do the same work: an ordinal IndexOf of the channel symbol in the description, then a Substring from that position. They differ only in what they use when the symbol is absent. The listing falls back to an empty string, which the whitespace filter later removes, and the streaming side falls back to a fixed warning text. Callers fetch a name with get_nearest_security and build a Co2DataStream with that name between "^" and "$", so if one copy of the rule drifted, the anchored pattern would silently match nothing.

I put the shared part into a small private static method, strip_exchange, which returns null when the symbol is not found. Each caller then supplies its own fallback with the ?? operator. Passing the fallback as an argument would also work, but null keeps the helper about the prefix alone and leaves each fallback beside the comment that explains it. Unifying the two fallbacks would be wrong here, because it would change which descriptions can pass the pattern.

Take the symbol "ZN" and the description "CBT:ZNZ0". The present lines find index 4 and give "ZNZ0" in both places, and the helper returns the same. With "CBT:UBZ0" and the same symbol, IndexOf gives -1. The listing gets "" and the stream gets "Warning. Check security definition.", now as well as before. A description that already starts with the symbol has index 0 and comes back whole. An empty symbol also gives index 0, so it cannot be mistaken for the missing case.

In the stream, _descmap is filled with the full description before the prefix is cut, and that order has to stay, so I only replace the cutting step after it. A test should pin down that a name returned by the listing, once anchored, selects rows from the same file, and that a description lacking the symbol never appears in the listing.

@@ -67,6 +67,14 @@
         List<SecurityImmutable> ISecurityOracle.get_securities()
         {
             return _dict.Values.ToList();
+        }
+
+        // Contract descriptions are now prefixed by the exchange. Returns the description from the
+        // channel symbol onwards, or null when it does not contain the symbol.
+        static string strip_exchange(string desc, string symbol)
+        {
+            int ind = desc.IndexOf(symbol, StringComparison.Ordinal);
+            return (ind >= 0) ? desc.Substring(ind) : null;
         }
 
         // read the file format header for co2
@@ -114,12 +122,9 @@
                         {
                             if (data_entry.Security != null)
                             {
-                                var desc = data_entry.Security.Glbx.SecurityDesc;
-                                // contract descriptions are now prefixed by the exchange
-                                var ind = desc.IndexOf(symbol, StringComparison.Ordinal);
                                 // A description without the channel symbol becomes empty here and
                                 // is removed by the whitespace filter before returning.
-                                desc = (ind >= 0) ? desc.Substring(ind) : "";
+                                var desc = strip_exchange(data_entry.Security.Glbx.SecurityDesc, symbol) ?? "";
 
                                 // The pattern is a regular expression, not an exact match; an
                                 // unanchored pattern also matches longer descriptions that contain
@@ -219,12 +224,10 @@
                                 _descmap[desc] = security;
                             }
 
-                            // contract descriptions are now prefixed by the exchange
-                            var di = desc.IndexOf(symbol, StringComparison.Ordinal);
                             // A description that does not contain the channel symbol gets a fixed
                             // warning text, which then only passes a pattern that happens to match
                             // that text.
-                            desc = (di >= 0) ? desc.Substring(di) : "Warning. Check security definition.";
+                            desc = strip_exchange(desc, symbol) ?? "Warning. Check security definition.";
 
                             if (tstamp < _min_time || !Regex.IsMatch(desc, _security_desc)) // typically a simple comparison
                                 continue;
